Fast bullets can pass straight through enemies. A hit is only judged from where the bullet stands at the end of a tick, so an enemy lying between two successive positions is never touched. Fan-shaped bullets have the same gap whenever one tick's travel is longer than the depth of the fan band.

A bullet should hit anything its path touches during the tick, whatever its speed or the frame length. When a round bullet touches several enemies in one tick, the one nearest to where that tick began should be handled first. The strict touching distance and height-blind test should stay.

The circle test in CheckCollision takes the bullet's present position and the target's position, flattens both to the XZ plane and compares their distance with the sum of the two radii. Nothing in it knows how the bullet got there. As long as one tick's travel is small next to the radii, consecutive circles overlap and the result is right. Once a tick covers more ground than that, there is a stretch of path that no test ever looks at, and whether an enemy is hit depends on speed and on time_elapsed rather than on aim.

Take a bullet of size 0.5 and an enemy of radius 0.5 standing at x = 1.5, with a tick that carries the bullet along x from 0 to 3. At 0 the distance is 1.5, at 3 it is again 1.5, and neither is below 1.0, so the bullet flies through the enemy's centre without a hit. With the path taken into account, the closest point on the segment from 0 to 3 is 1.5 itself, the distance is 0 and the enemy is hit. An enemy at x = 1.5 but 1.0 to the side still comes out at exactly 1.0, and because the comparison stays a strict less-than, that remains a miss.

The fan has the same hole in another form. Update sets its outer edge to m_NowDistance plus Shape_CollisionSize and its inner edge to m_NowDistance. With size 1 and a tick that moves the distance from 3 to 5, the band goes from 3–4 to 5–6, and an enemy 4.5 out is never inside either. If the inner edge is the distance at which the tick began, the second band is 3–6 and the enemy is covered. I considered stretching the band only when a gap would open, but the ground between the old and new distance is what the wave sweeps during this tick, so the simpler rule is also the more faithful one. The band does become slightly deeper at the back for slow fans as well, which matters only for an enemy that steps into ground the wave has just crossed.

For the circle I prefer a closest-point-on-segment test to splitting the move into smaller steps. Sub-stepping would mean running the moving object several times per tick, with turning limits applied at each step, and it would still need a step size chosen against the smallest radius. The segment test is exact for straight flight. For a tracking bullet that turns within a tick it follows the straight line between the two positions, which is a close enough reading of the path.

The start of the segment has to be captured at the top of Update, before either kind of movement, so both straight and tracking bullets get it from one place. It also needs a value from Initial, because a collision check that comes before the first Update would otherwise sweep from the world origin to the muzzle. Setting it to pStartPos makes that first segment a single point. When a tick moves nothing, start and present position coincide, the squared length is zero, and the test must skip the division and fall back to the plain point test.

Sweeping brings one new concern: a long tick can now touch several enemies at once. A bullet without piercing probably stops at the first entry it handles, so leaving the collisions in the order of the attackable list could let it strike a far enemy through a near one. I therefore order the circle's collisions by XZ distance from the tick's start. This also settles the order when two enemies already overlap the bullet at the end of a tick, which today follows the list. The fan is a broad front rather than a single point, so I leave the order that its own check produces.

The radii and the height-blind comparison stay as they are. The manager creates the bullet with a plain parameterless constructor, and that needs nothing new, since all the state is filled in by Initial and Update. Any other code that calls CheckCollision on a bullet directly will probably want the swept answer too, though that is worth checking.

Tests should pin the 0-to-3 pass-through, the side distance of exactly 1.0 staying a miss, a zero-length tick behaving as a point test, and a check made before any Update. Two enemies on the path, listed far one first, should come out near one first. For the fan, the move from 3 to 5 with size 1 should catch a target at 4.5.

@@ -17,6 +17,11 @@
 	protected Vector3 			m_TrackTarget;
 	//---------------------------------------------------------
 	protected Vector3	 			m_StartPos;
+	/// <summary>
+	/// Position at the start of the current tick; CheckCollision tests the path from here to the
+	/// present position.
+	/// </summary>
+	protected Vector3	 			m_TickStartPos;
 	/// <summary>
 	/// Distance moved since Initial; it drives the sliding fan window in Update, and fan collision
 	/// in DoMagicRule waits until it passes 2.
@@ -199,6 +204,8 @@
 
 		// 設定運動狀況
 		m_MovingObj.CreateObj(pStartPos, vDirection, m_BulletCreateParam.Speed);
+		// Until the first Update the path is a single point.
+		m_TickStartPos = pStartPos;
 
 		SetCollisionRadius(m_BulletCreateParam.Shape_CollisionSize);
 
@@ -270,6 +277,10 @@
 	//----------------------------------------
 	public override void Update(int time_elapsed)
 	{
+		// Remember where this tick begins, so that collision covers everything passed on the way.
+		m_TickStartPos = m_MovingObj.GetPosition();
+		float fTickStartDistance = m_NowDistance;
+
 		// Non-tracking bullets just move along their set direction.
 		if(!m_BulletCreateParam.TrackBullet)
 		{
@@ -309,9 +320,9 @@
 		{
 			if (m_MagicShape_Moon != null)
 			{
-				// Outer edge is distance plus size and inner edge is distance; for example,
-				// distance 3 and size 1 give a band from 3 to 4.
-				m_MagicShape_Moon.SetDistance(m_NowDistance + m_BulletCreateParam.Shape_CollisionSize, m_NowDistance);
+				// Outer edge is distance plus size and inner edge is the distance at the start of
+				// this tick; for example, moving from 3 to 5 with size 1 gives a band from 3 to 6.
+				m_MagicShape_Moon.SetDistance(m_NowDistance + m_BulletCreateParam.Shape_CollisionSize, fTickStartDistance);
 			}
 		}
 		
@@ -364,6 +375,9 @@
 					pCollisionTargets.Add(pTarget);
 				}
 			}
+
+			// One tick's path can touch several targets; the one nearest to its start comes first.
+			pCollisionTargets.Sort((pA, pB) => GetTickStartDistance(pA).CompareTo(GetTickStartDistance(pB)));
 		}
 
 
@@ -465,22 +479,42 @@
 		
 	}
 	//---------------------------------------------------------
+	// XZ distance from the start of this tick's path to the target
+	protected float GetTickStartDistance(C_MagicObj pTarget)
+	{
+		Vector3 vOffset = pTarget.GetPosition() - m_TickStartPos;
+		vOffset.y = 0;
+		return vOffset.magnitude;
+	}
+	//---------------------------------------------------------
 	public override bool CheckCollision(C_MagicObj pTarget)
 	{
-		// Circle test on the XZ plane with a strict less-than; for example, radii 0.5 and 0.5 hit
-		// at 0.9 apart but not at 1.0.
+		// Circle test on the XZ plane against the path moved this tick, with a strict less-than;
+		// for example, radii 0.5 and 0.5 hit when the path passes 0.9 away but not at 1.0.
 		if (pTarget == null)
 			return false;
 
 		// 先只考慮彈道的長度以及有效寬度  無視飛行物體的在Y軸的高度
 
+		Vector3 pBeginPos = m_TickStartPos; // 化為2維平面XZ軸
 		Vector3 pObjPos = m_MovingObj.GetPosition(); // 化為2維平面XZ軸
 		Vector3 pTargetPos = pTarget.GetPosition(); // 化為2維平面XZ軸
 
+		pBeginPos.y = 0;
 		pObjPos.y = 0;
 		pTargetPos.y = 0;
 
-		double distance = Vector3.Distance(pObjPos, pTargetPos);
+		// Closest point to the target on the path; without movement it is the position itself.
+		Vector3 vPath = pObjPos - pBeginPos;
+		Vector3 pNearPos = pObjPos;
+		float fPathSqr = vPath.sqrMagnitude;
+		if (fPathSqr > 0f)
+		{
+			float fRate = Mathf.Clamp01(Vector3.Dot(pTargetPos - pBeginPos, vPath) / fPathSqr);
+			pNearPos = pBeginPos + vPath * fRate;
+		}
+
+		double distance = Vector3.Distance(pNearPos, pTargetPos);
 
 		if (distance < m_CollisionRadius + pTarget.GetCollisionRadius())
 		{
